Entering a respirator feels sluggish on the handheld, and the slowness sits on the paths that run most often. Every keystroke in any of the four boxes re-validates the whole form. While the pass value box is still blank, that validation fails by throwing and catching an exception, and the save button is re-assigned even when its state has not changed. After the user confirms a save, the duplicate check upper-cases strings for every record in the database, including the new entry's own fields on each pass. Typing and saving should stay fast as the database grows, with no change to what is accepted, rejected or reported.

Two paths in this form run far more often than the rest. The first is textBox_TextChanged, which all four text boxes share, so it fires on every character typed or deleted. The second is the duplicate loop in saveButton_Click. It runs once per save, but it walks every record in db.Respirator_Data, so its cost grows with the database.

On the keystroke path, validateAllFields decides passValueError by calling decimal.Parse on the trimmed pass-value text inside a try/catch. The usual order of entry is manufacturer, model, type, then pass value, which follows the tab order. During the first three fields the pass-value box is therefore empty, and every keystroke there ends in a FormatException that is thrown and then swallowed. Exceptions are among the most expensive things the runtime does, and on a compact device that cost lands directly on typing latency. An empty string can never parse, so checking for it first gives exactly the same flag without the throw.

I keep the try/catch for non-empty text rather than writing my own character scan. decimal.Parse accepts signs, surrounding whitespace and culture-specific separators, and imitating that by hand risks accepting or rejecting something different. The blank case is the common one and carries no such risk.

Next, the trimmed text is computed once and reused in the parse. Trim on an already-trimmed string returns the same value, so the parsed result does not change.

The same handler then assigns saveButton.Enabled on every keystroke. saveButton is the MFRoundedButton wrapper, and setting its Enabled probably triggers a repaint of the custom-drawn button. The value flips rarely: once when the last required field becomes valid, and again only if something is blanked or the pass value stops parsing. Comparing against the current Enabled value and assigning only on a change avoids a redraw per keystroke. This depends on the wrapper exposing a readable Enabled, which it probably does, since the form already sets it.

For example, typing "3M" into the manufacturer box with the other boxes empty currently runs two parses that both throw, and assigns Enabled = false twice. With the change, no exception is thrown, passValueError is still true, validateAllFields still returns false, and the button is not touched because it is already disabled.

The duplicate loop is the bigger problem as data grows. For each record it indexes db.Respirator_Data[i] repeatedly and reads Count on every iteration. Its first comparison upper-cases both the record's Manufacturer and _editingRespirator.Manufacturer. The new entry's fields are the same on every pass, yet they are upper-cased again for every record, so a database of a few hundred respirators allocates hundreds of throwaway strings just for the new entry. The whole condition is also written out twice, once for the ModelSel branch and once without it, differing only in the Class term.

The fix is to upper-case the new entry's three text fields once before the loop, and to capture its pass level, its Class and the ModelSel setting as well. The list and its count are hoisted too, and each record is read into a local. The two branches collapse into one test that checks the cheap values first. A record whose FitFactorPassLevel differs is skipped before any of its text is upper-cased, and when ModelSel is on, so is a record whose Class differs. The three text comparisons still use ToUpper on both sides with ordinary equality. I keep ToUpper rather than switching to a case-insensitive string.Compare, because culture-aware comparison can disagree with upper-casing in edge cases, and the rule of which records count as duplicates must not move. Pass levels still compare with exact equality, and the message, title, detail text and early return on the first match stay as they are.

Take a new entry "3M / 8210 / N95 / 100" and a record "3m / 8210 / n95 / 100". Today it is caught as a duplicate, and it still is, since every test passes. A record "3M / 8210 / N95 / 200" is today rejected only after the upper-cased manufacturer, model and style strings all compare equal and the pass level is finally checked. With the change it is skipped at the first comparison without allocating anything. Because && already short-circuits and none of the terms has side effects, reordering them does not change which record matches first.

One edge case: if a stored record had a null Manufacturer, the current code would throw on it for every save. After reordering, it throws only when the pass level, and the class if compared, match. Saved records probably always carry trimmed, non-null text, since this form writes them that way, but that is worth checking for imported databases. The entry's own strings come from Trim and cannot be null.

A test should drive the dialog through the existing dialog harness. It should confirm that a differently-cased duplicate is still refused, with the N95 box both on and off under ModelSel. It should confirm that an entry differing only in pass level or only in Class saves successfully. It should also check that save stays disabled until the pass value parses, and is enabled as soon as the last field becomes valid.

@@ -412,14 +412,24 @@
             manufacturerHasError = string.IsNullOrEmpty(manufacturerTextBox.Text.Trim());
             modelHasError = string.IsNullOrEmpty(modelTextBox.Text.Trim());
             typeHasError = string.IsNullOrEmpty(typeTextBox.Text.Trim());
-            try
-            {
-                decimal.Parse(passValueTextBox.Text.Trim());
-                passValueError = false;
-            }
-            catch
+            // A blank pass value can never parse; flag it directly instead of paying for a thrown
+            // and caught exception on every keystroke in the other fields.
+            string passValueText = passValueTextBox.Text.Trim();
+            if (passValueText.Length == 0)
             {
                 passValueError = true;
+            }
+            else
+            {
+                try
+                {
+                    decimal.Parse(passValueText);
+                    passValueError = false;
+                }
+                catch
+                {
+                    passValueError = true;
+                }
             }           
 
             var  isValid = !manufacturerHasError && !typeHasError && !modelHasError && !passValueError;
@@ -527,42 +537,39 @@
             // The duplicate check runs after the user confirms. Text fields match
             // case-insensitively through ToUpper, so "abc" and "ABC" collide, while the pass level
             // must be exactly equal. The first match shows a message and stops the save.
-            for (int i = 0; i < db.Respirator_Data.Count; i++)
-            {
-                if (AF9Model.ModelSel)
-                {
-                    if ((db.Respirator_Data[i].Manufacturer.ToUpper() == _editingRespirator.Manufacturer.ToUpper()) &&
-                      (db.Respirator_Data[i].Model.ToUpper() == _editingRespirator.Model.ToUpper()) &&
-                      (db.Respirator_Data[i].MaskStyle.ToUpper() == _editingRespirator.MaskStyle.ToUpper()) &&
-                      (db.Respirator_Data[i].FitFactorPassLevel == _editingRespirator.FitFactorPassLevel) &&
-                      (db.Respirator_Data[i].Class == _editingRespirator.Class))
-                    {
-                        title = Resources.CAP_BrandName;
-                        message = Resources.MSG_Duplication;
-                        detail = _editingRespirator.Description;
-                        result = MessagePanel.Show(message, title, detail,
-                                             MessagePanelButtons.OK, MessageBoxIcon.Question,
-                                             MessageBoxDefaultButton.Button2);
-                        return;
-                    }
-                }
-                else
-                {
-                    if ((db.Respirator_Data[i].Manufacturer.ToUpper() == _editingRespirator.Manufacturer.ToUpper()) &&
-                        (db.Respirator_Data[i].Model.ToUpper() == _editingRespirator.Model.ToUpper()) &&
-                        (db.Respirator_Data[i].MaskStyle.ToUpper() == _editingRespirator.MaskStyle.ToUpper()) &&
-                        (db.Respirator_Data[i].FitFactorPassLevel == _editingRespirator.FitFactorPassLevel))
-                    {
-                        title = Resources.CAP_BrandName;
-                        message = Resources.MSG_Duplication;
-                        detail = _editingRespirator.Description;
-                        result = MessagePanel.Show(message, title, detail,
-                                             MessagePanelButtons.OK, MessageBoxIcon.Question,
-                                             MessageBoxDefaultButton.Button2);
-                        return;
-                    }
-                }
-
+            // The new entry's text is upper-cased once, and each record is tested on its pass level
+            // (and Class when ModelSel is on) before any of its text is upper-cased.
+            var respirators = db.Respirator_Data;
+            var passLevel = _editingRespirator.FitFactorPassLevel;
+            var editingClass = _editingRespirator.Class;
+            bool compareClass = AF9Model.ModelSel;
+            string manufacturerUpper = _editingRespirator.Manufacturer.ToUpper();
+            string modelUpper = _editingRespirator.Model.ToUpper();
+            string styleUpper = _editingRespirator.MaskStyle.ToUpper();
+            int count = respirators.Count;
+            for (int i = 0; i < count; i++)
+            {
+                Respirator existing = respirators[i];
+                if (existing.FitFactorPassLevel != passLevel)
+                {
+                    continue;
+                }
+                if (compareClass && (existing.Class != editingClass))
+                {
+                    continue;
+                }
+                if ((existing.Manufacturer.ToUpper() == manufacturerUpper) &&
+                    (existing.Model.ToUpper() == modelUpper) &&
+                    (existing.MaskStyle.ToUpper() == styleUpper))
+                {
+                    title = Resources.CAP_BrandName;
+                    message = Resources.MSG_Duplication;
+                    detail = _editingRespirator.Description;
+                    result = MessagePanel.Show(message, title, detail,
+                                         MessagePanelButtons.OK, MessageBoxIcon.Question,
+                                         MessageBoxDefaultButton.Button2);
+                    return;
+                }
             }
 
             // The form closes only when a new record was saved successfully; otherwise it stays
@@ -616,7 +623,13 @@
         private void textBox_TextChanged(object sender, EventArgs e)
         {
             _hasInputChanges = true;
-            saveButton.Enabled = validateAllFields();
+            // Only touch the rounded button when the answer flips; most keystrokes leave it as it
+            // is, and reassigning it every time would redraw it needlessly.
+            bool canSave = validateAllFields();
+            if (saveButton.Enabled != canSave)
+            {
+                saveButton.Enabled = canSave;
+            }
         }
 
         /// <summary>
